The binary XDoc writer remembers every distinct element and attribute name it meets, and only stops after hundreds of millions of them. A long document with many one-off names, such as generated ones, therefore keeps growing that table in memory, and the reader has to build the same table again. Callers should be able to say, when they create the writer, how many names it may remember, including none at all. Names beyond that must still be written in the existing format. Unusable limits should be refused before anything is written. Callers who pass only a stream must get the same output as today.

Every name that goes through WriteDictionaryIdentifier is looked up in a Hashtable, and a name not found there is added as long as _DictionaryWordIndex is below 0x0fffffff. Indices start at 5, so that condition admits 268435450 names. In practice it is no bound at all: memory becomes a problem long before the comparison turns false. The constructor takes only a stream, so a caller who knows that a document is full of one-off names has no way to say so.

The cost falls on both ends. The header comment says that XDocReaderBinary rebuilds the same dictionary, so a table that is useless to the writer is equally useless to whoever reads the document. For names that occur once, the dictionary saves nothing: the index and the text are both written and the entry is never consulted again.

The format already has what I need. When the index range is used up, the last branch writes the number 1 followed by the text, and the comment on the index field says the reader treats 1 as the inline marker. A caller's limit can simply make the writer take that branch earlier. No new tag or header is involved, and the "xdoc_1.0" string stays as it is. That branch has probably hardly ever run on real data, though, so the reader's handling of it deserves a check with an actual round trip.

I considered evicting old names to make room for new ones, which would suit documents whose vocabulary shifts. The reader would then need to know which entry was dropped, and the format has no way to express that. Keeping the first names that arrive is cruder, but the two dictionaries stay in step without any signal. It also fits typical documents, where the structural names probably turn up early and the odd ones later.

For the limit itself I keep the comparison on the index rather than counting table entries. The constructor turns the number of names into the first index that is no longer handed out, by adding it to 5. With the default of 0x0fffffff - 5 names, that sum is 0x0fffffff again, so the single-argument constructor makes exactly the decisions it makes now. The wrapping XDocWriter creates this class with the stream alone and keeps working; letting its own callers choose a limit would be a separate step.

Take the names root, id, id, root. Today they come out as 5 with text, 6 with text, 6, and 5. With a limit of 1, root still gets 5 with its text, both occurrences of id become 1 with text, and the final root is 5 again, because the lookup comes first and a full dictionary still serves the names it holds. With a limit of 0, all four are 1 with text. The inline branch does not advance the index, so the assigned numbers remain contiguous.

The price is size: a frequent name that arrives after the table is full is spelled out every time. That is why this is a choice for the caller and not a lower default. A negative limit has no meaning, and one above the format's own range would promise indices the writer has never handed out, so both raise ArgumentOutOfRangeException. I do that before the TransportWriter is created, so a rejected call leaves no header string in the caller's stream. Quietly clamping would only hide a mistake.

Tests should pin down that the single-argument constructor and the largest permitted limit give identical bytes for the same document, that limits of 0 and 1 give the sequences above, and that such documents read back with the right names. They should also confirm that -1 and one more than the maximum throw and leave the stream empty. The header comment has to mention the cap as well, since a repeated name is no longer always written as just a number.

@@ -2,8 +2,9 @@
  * Emits the binary XDoc format. It writes a header string, then for each element a start tag with
  * its name, its attribute records, an AttributesEnd tag and later an end tag. A DocumentEnd tag
  * follows once the outermost element closes. Names go through a dictionary, so a repeated name is
- * written as a number only, and XDocReaderBinary rebuilds the same dictionary. _CanWriteAttributes
- * makes sure attributes directly follow their element start.
+ * written as a number only, and XDocReaderBinary rebuilds the same dictionary. The number of names
+ * in the dictionary can be limited in the constructor; a name that does not fit any more is written
+ * as text each time. _CanWriteAttributes makes sure attributes directly follow their element start.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,41 @@
     /// "root" is written as 5 plus its text, a new "id" as 6 plus its text, and a later "root" as
     /// just 5.
     /// </summary>
-    private uint _DictionaryWordIndex = 5;
+    private uint _DictionaryWordIndex = FirstDictionaryIndex;
+    private const uint FirstDictionaryIndex = 5;
+    /// <summary>
+    /// The largest number of names the dictionary can hold. Indices stay below 0x0fffffff.
+    /// </summary>
+    public const int MaxDictionaryWords = (int)(0x0fffffff - FirstDictionaryIndex);
+    /// <summary>
+    /// The first index that is not handed out any more. Names that come after it has been reached
+    /// are written inline.
+    /// </summary>
+    private readonly uint _DictionaryIndexLimit;
 
     public XDocWriterBinary(Stream aStream)
+      : this(aStream, MaxDictionaryWords)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that remembers at most aDictionaryLimit different names. The first names
+    /// take the places; every later new name is written as text each time it occurs. This keeps
+    /// memory bounded, here and in the reader, for documents with many names that occur only once.
+    /// </summary>
+    /// <param name="aStream">The stream to write to.</param>
+    /// <param name="aDictionaryLimit">
+    /// From 0 (no dictionary, all names are written as text) to MaxDictionaryWords.
+    /// </param>
+    public XDocWriterBinary(Stream aStream, int aDictionaryLimit)
       : base()
     {
+      // Checked first, so that a wrong limit leaves the stream untouched.
+      if (aDictionaryLimit < 0 || aDictionaryLimit > MaxDictionaryWords)
+        throw new ArgumentOutOfRangeException("aDictionaryLimit",
+          "Dictionary limit must be between 0 and " + MaxDictionaryWords + "!");
+
+      _DictionaryIndexLimit = FirstDictionaryIndex + (uint)aDictionaryLimit;
       _Writer = new TransportWriter(aStream);
       _Writer.WriteString("xdoc_1.0");
     }
@@ -46,14 +77,14 @@
         // The index is stored boxed as uint, so it is unboxed as uint before the cast to int.
         _Writer.Write7BitEncodedInt((int)(uint)value);
       }
-      else if (_DictionaryWordIndex < 0x0fffffff)//Add into dictionary and write it
+      else if (_DictionaryWordIndex < _DictionaryIndexLimit)//Add into dictionary and write it
       {
         _Writer.Write7BitEncodedInt((int)_DictionaryWordIndex);
         _Dictionary[aIdentifier] = _DictionaryWordIndex;
         _Writer.WriteString(aIdentifier);
         _DictionaryWordIndex++;
       }
-      else//We can't add into dictionary. Write directly.
+      else//The dictionary is full. Write directly, the index stays where it is.
       {
         _Writer.Write7BitEncodedInt(1);
         _Writer.WriteString(aIdentifier);
